The popup can relabel its positive button but never its close button. The close button always shows whatever text it had in the scene, so a question like "Download now?" cannot offer "Later" next to "Download". Callers need a way to give the negative button a label when they show the popup. Popups shown without one should keep the scene's original close label, including after an earlier call relabelled it.

The three-argument Show writes the title and content and shows or hides OKButton depending on positiveButton. When the label is not empty and OKButtonText exists, it writes that label into it. The class also declares a CancelButtonText field, but nothing ever writes to it. Closing already counts as a negative answer, because OnCloseClicked runs OnNegativeAction. So the close button is the negative choice, yet its wording is fixed by the scene. That is the gap.

I will add a four-argument Show that takes a negativeButton label and move the current body into it. The three-argument Show then forwards with string.Empty, and the two-argument Show still forwards to the three-argument one. GeneralPopup calls Show(title, content, "OK") and gets exactly the same behaviour, because an empty negative label means "use the original label". I prefer this over a public property callers set before Show. Show already takes the positive label as an argument, so the negative label belongs beside it.

Restoring the label needs care. The popup is reused, so if one call sets "Later", the next plain Show must not keep "Later". The first time the label is touched, I store its text in a new _cancelButtonOriText field. An empty or null negativeButton writes that stored text back. For this argument I use string.IsNullOrEmpty, since nothing forces callers to pass non-null here, unlike positiveButton. For example, Show("Update", "Download now?", "Download", "Later") shows "Later" on the close button. A later Show("Saved", "Done", "OK") shows the scene's text again, say "Close". Today both calls would leave the close button on "Close".

Finding the label is the other edge case. Start falls back to OKButton's child Text, but Start only runs once the panel has been active. A popup that starts inactive gets its first Show before Start has run. So I look up CancelButtonText lazily inside Show, from CloseButton. I pass true to GetComponentInChildren<Text>, because the panel is still inactive at that point. Without it the lookup would skip the inactive child and return null. If there is no CloseButton or no Text under it, the label code does nothing, and the texts and OK button behave as before.

The existing end-of-method comment on the moved body has to name the new parameter list. The forwarding overload gets its own. The close button's visibility and callback stay as they are, and both buttons still run their callbacks before Hide. A test should check three things. A four-argument Show puts the given label on the close button. A following three-argument Show puts back the original text. A first Show on an inactive popup with CancelButtonText unassigned still finds and relabels the close button's Text.

@@ -24,6 +24,7 @@
         public System.Action OnNegativeAction = null;
 
         private Vector3 _okButtonOriPos;
+        private string _cancelButtonOriText = null;
         
         void Start ()
         {
@@ -50,6 +51,12 @@
         
         public void Show(string title, string content, string positiveButton)
         {
+            // An empty negative label keeps the close button's original label.
+            Show(title, content, positiveButton, string.Empty);
+        }   // End of Show with param(title, content, positiveButton)
+        
+        public void Show(string title, string content, string positiveButton, string negativeButton)
+        {
             Title.text = title;
             Content.text = content;
             
@@ -68,9 +75,27 @@
                 OKButton.gameObject.SetActive(false);
             }   // End of if-else
             
+            // Falls back to the first Text under the close button, so that it can be relabelled.
+            // Inactive children are included, because the panel may not be active yet.
+            if(CancelButtonText == null && CloseButton != null)
+                CancelButtonText = CloseButton.GetComponentInChildren<Text>(true);
+            
+            if(CancelButtonText != null)
+            {
+                // Remembers the scene's label the first time, so a later Show without a
+                // negative label puts it back.
+                if(_cancelButtonOriText == null)
+                    _cancelButtonOriText = CancelButtonText.text;
+                
+                if(string.IsNullOrEmpty(negativeButton))
+                    CancelButtonText.text = _cancelButtonOriText;
+                else
+                    CancelButtonText.text = negativeButton;
+            }   // End of if
+            
             // Activates the panel last, so it appears with its texts and button state already set.
             gameObject.SetActive(true);
-        }   // End of Show with param(title, content, positiveButton)
+        }   // End of Show with param(title, content, positiveButton, negativeButton)
         
         private void Hide()
         {
